A change log entry carries an end-of-state time, but nothing says whether that time is real. EndStateTime is a plain DateTime, so an entry whose state is still running has to carry some placeholder date, and every reader must recognise it before comparing or subtracting.

Let code that builds an entry say outright that no end is recorded. Let code holding an entry ask whether an end is recorded, whether the state had ended by a given moment, and how long it had lasted by then. Existing construction and property values must stay exactly as they are.

The entry is a read-only record: the constructor copies its arguments into fields and the properties hand them back. For the end of the state, that means a DateTime field assigned directly and an EndStateTime getter that returns it. DateTime is a value type, so there is no natural way to express that the end has not happened yet. Whoever builds such an entry must choose a date to stand in for nothing, and the summary on EndStateTime does not mention that case.

The cost falls on the readers. Take an entry changed on 2 March 2009 at 08:00 whose state has no end, built with DateTime.MinValue. Today EndStateTime returns the first of January of year 1. A reader who checks whether the end is at or before noon that day gets true, so the running state looks finished. Subtracting TimeLastChanged from the end gives a negative span of roughly two thousand years. Nothing fails; the answers are simply wrong.

The associated entries field beside it already has a convention for absence: its comment says it may be null and that the property hides this from callers. The end time deserves an equally explicit rule. I choose DateTime.MinValue as the one value that means no end is recorded. It is the default of the type, and no change log state can really end in year 1, so no meaningful date is lost to the convention.

I consider turning the field itself into a nullable DateTime. It reads well, but EndStateTime has to remain a DateTime, so the getter would need to translate null back into some date, and that date would be DateTime.MinValue anyway. There would then be two internal forms of the same fact: null, and a minimum date passed in as a plain value. Keeping the field as it is gives one form, and the getter stays untouched.

For construction I add a second constructor whose end time is a nullable DateTime. It passes everything to the existing constructor and uses GetValueOrDefault for the end, which yields DateTime.MinValue for null. A loader reading an empty column can then pass null and need not know the convention. Since assignment still happens in one place, the two ways of building an entry cannot drift apart.

Overload resolution needs a moment's thought, because the two constructors differ only in that parameter. An argument of type DateTime matches the existing constructor exactly, so calls that compile today keep binding to it. The chained call also passes a DateTime, because GetValueOrDefault returns one, so it reaches the existing constructor and does not loop back to itself. A null or a nullable value can only bind to the new one.

On the reading side, HasEndStateTime is the basic question, answered by comparing the field with DateTime.MinValue. It gives the same answer whichever constructor was used, which matters because existing code may already pass the minimum date for an open state. If some loader uses another placeholder, such as the earliest date a database column accepts, that would count as a real end. That still has to be checked where entries are built.

IsStateEndedAt takes the moment to judge by instead of reading the clock itself. A report about last month needs last month's answer, and a test needs a fixed one. The end is inclusive: a state that ends at 09:30 counts as ended at 09:30, and not at 09:29. Without a recorded end the answer is false for every moment. A far-future placeholder such as DateTime.MaxValue also behaves sensibly here, since any ordinary moment lies before it.

GetStateDuration measures from TimeLastChanged to the recorded end, or to the given moment if the state had not ended by then. OperationUpdatedAt is the other possible starting point, but its name speaks of the operation being updated, and that probably happens after the change was logged. I therefore take the change time as the start and say so in the comments on both members, so that the choice is not hidden.

Two examples show the difference. With a change at 08:00, an end at 09:30 and a question asked at noon, the state has ended and the duration is one hour thirty minutes; asked at 09:00, it has not ended and the duration is one hour. With no end recorded and the question asked at noon, HasEndStateTime is false, IsStateEndedAt is false and the duration is four hours. For that open entry EndStateTime still returns the minimum date, as it does today when a caller passes that date in.

The duration never goes negative. If the given moment lies before the change, or a recorded end precedes it, the result is TimeSpan.Zero. I prefer that to throwing, because the constructor does not check the order of its dates and a query should not start rejecting entries that could be built without complaint. Someone who needs to detect inconsistent dates can still compare the two properties directly.

DateTime comparison and subtraction ignore the Kind of the values, so mixing a local moment with times stored as UTC would be off by the offset. I do not convert anything, because the entry does not say which clock its times come from, and a guess could shift correct values. The comments on the two methods state that the moment must be on the same clock as the entry's own times.

The new members belong to the class and not to IItemChangeLogEntry. The synch document item definitions expose their entry through that interface, so code reaching an entry that way keeps what it has and would need the concrete type to ask these questions. Widening the interface would oblige every implementer to follow, which is a separate decision. For the same reason I put the members in a region of their own, after the one labelled as interface members.

Tests should pin down that a null end gives EndStateTime equal to DateTime.MinValue and HasEndStateTime false, and that passing the minimum date to the existing constructor gives the same answers. They should cover a moment just before, exactly at and just after the end, and a moment before the change, which must give a zero duration. One more case should build the same entry through both constructors with a real end and compare all properties, since the chained call passes fourteen positional arguments, several of them neighbouring integers that the compiler would let me swap.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Immutable record of one change-log entry; every value is fixed at construction and only read
-    /// back through the properties.
+    /// back through the properties. An entry whose state has no recorded end holds
+    /// DateTime.MinValue as its end state time; HasEndStateTime, IsStateEndedAt and
+    /// GetStateDuration take that into account.
     /// </summary>
     public class ItemChangeLogEntry : IItemChangeLogEntry
     {
@@ -23,6 +25,10 @@
 		private readonly ItemChangeLogOperation changeLogOperation;
         private readonly DateTime operationUpdatedAt;
 		private readonly int operationUpdatedBy;
+        /// <summary>
+        /// DateTime.MinValue means that no end is recorded; HasEndStateTime tells callers which
+        /// case applies.
+        /// </summary>
         private readonly DateTime endStateTime;
         /// <summary>
         /// May be null; AssoicatedChangeLogEntries hides that from callers by returning an empty
@@ -40,6 +46,8 @@
         /// <param name="userIDLastChanged">The user ID last changed.</param>
         /// <param name="versionID">The version ID.</param>
         /// <param name="documentKey">The document key.</param>
+        /// <param name="endStateTime">The end of the state time, or DateTime.MinValue when no end
+        /// is recorded.</param>
         public ItemChangeLogEntry(int id, int componentID, int collectionID, int instanceID,
             DateTime timeLastChanged, int userIDLastChanged,
             int versionID, string documentKey,
@@ -66,6 +74,45 @@
             this.assoicatedChangeLogEntries = assoicatedChangeLogEntries;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemChangeLogEntry"/> class whose state
+        /// may not have a recorded end.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="componentID">The component ID.</param>
+        /// <param name="collectionID">The internal ID for the collection.</param>
+        /// <param name="instanceID">The instance ID.</param>
+        /// <param name="timeLastChanged">The time last changed.</param>
+        /// <param name="userIDLastChanged">The user ID last changed.</param>
+        /// <param name="versionID">The version ID.</param>
+        /// <param name="documentKey">The document key.</param>
+        /// <param name="changeLogState">The state of the change log.</param>
+        /// <param name="changeLogOperation">The change log operation.</param>
+        /// <param name="operationUpdatedAt">The time the operation was updated.</param>
+        /// <param name="operationUpdatedBy">The ID of the user who updated the operation.</param>
+        /// <param name="endStateTime">The end of the state time, or null when no end is
+        /// recorded.</param>
+        /// <param name="assoicatedChangeLogEntries">The IDs of the assoicated change log entries;
+        /// may be null.</param>
+        public ItemChangeLogEntry(int id, int componentID, int collectionID, int instanceID,
+            DateTime timeLastChanged, int userIDLastChanged,
+            int versionID, string documentKey,
+            ItemChangeLogState changeLogState, ItemChangeLogOperation changeLogOperation,
+            DateTime operationUpdatedAt, int operationUpdatedBy,
+            DateTime? endStateTime,
+            int[] assoicatedChangeLogEntries)
+            // GetValueOrDefault turns null into DateTime.MinValue, the value that stands for
+            // "no end recorded".
+            : this(id, componentID, collectionID, instanceID,
+                timeLastChanged, userIDLastChanged,
+                versionID, documentKey,
+                changeLogState, changeLogOperation,
+                operationUpdatedAt, operationUpdatedBy,
+                endStateTime.GetValueOrDefault(),
+                assoicatedChangeLogEntries)
+        {
+        }
+
         #region IChangeLogEntry Members
         /// <summary>
         /// Gets the identifier.
@@ -93,6 +140,7 @@
 		/// <summary>
 		/// Gets the ChangeLogs recorded at Time.
 		/// </summary>
+		/// <value>The time from which GetStateDuration measures.</value>
 		public DateTime TimeLastChanged
 		{
 			get { return timeLastChanged; }
@@ -170,6 +218,7 @@
 		/// <summary>
 		/// Gets the end of the staet time for this particular change log entry.
 		/// </summary>
+		/// <value>DateTime.MinValue if no end is recorded; see HasEndStateTime.</value>
 		public DateTime EndStateTime
 		{
 			get { return endStateTime; }
@@ -195,5 +244,47 @@
 			}
 		}
         #endregion
+
+        #region State Period Members
+        /// <summary>
+        /// Gets a value indicating whether an end of the state time is recorded for this entry.
+        /// </summary>
+        /// <value>False if EndStateTime is DateTime.MinValue; otherwise true.</value>
+        public bool HasEndStateTime
+        {
+            get { return endStateTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Determines whether the state of this entry had ended at the given time.
+        /// </summary>
+        /// <param name="time">The time to judge by. It must be on the same clock (local or UTC)
+        /// as the times of this entry, because no conversion is made.</param>
+        /// <returns>True if an end is recorded and it is not later than the given time; always
+        /// false if no end is recorded.</returns>
+        public bool IsStateEndedAt(DateTime time)
+        {
+            return HasEndStateTime && endStateTime <= time;
+        }
+        /// <summary>
+        /// Gets how long the state of this entry had lasted at the given time, measured from
+        /// TimeLastChanged.
+        /// </summary>
+        /// <param name="time">The time to judge by. It must be on the same clock (local or UTC)
+        /// as the times of this entry, because no conversion is made.</param>
+        /// <returns>The time up to the recorded end, or up to the given time if the state had not
+        /// ended by then. Never negative.</returns>
+        public TimeSpan GetStateDuration(DateTime time)
+        {
+            DateTime until = IsStateEndedAt(time) ? endStateTime : time;
+
+            // The order of the times is not checked at construction, and the given time may lie
+            // before the change, so a period that would be negative counts as empty.
+            if (until <= timeLastChanged)
+            {
+                return TimeSpan.Zero;
+            }
+            return until - timeLastChanged;
+        }
+        #endregion
     }
 }
